The tests for Njord's wet moves check the rope swing on one successful run only. Nothing shows that the swing is refused when he is dry, when block is not held, or while its cooldown still runs. Starting a new world is checked for a water walk and a tornado ride, but not for a leap charge still being held or a swing in the air. The test for slams that leap nowhere also never says whether a charge began. Please cover these cases, so that a move which starts wrongly or outlives its world fails a test.

The header comment sums up what is covered across worlds: one test checks that a new world ends a water walk and a tornado ride. Two other states can be just as live when a world ends, namely a leap charge with the attack still held and a rope swing with Njord in the air. Neither is claimed there. The swing also has conditions for starting, and the present swing test only ever meets them.

That swing test floods the sea to 0.5, waits out the swing cooldown, holds block, taps the middle button and asserts that NjordSwing.Active is true. It is a good success case, but it would still pass if the swing ignored the sea altogether, ignored block, or ignored its own cooldown. The test's own comment says a leftover cooldown would refuse the press, yet nothing holds the code to that.

The press itself is the thing I need in several tests, so I want it as a helper next to LetGo. The cooldown wait must not be part of it. If it were, I could never press while the cooldown runs, which is one of the refusals I want. So I split the work in two: ReadyToSwing starts the world, floods it to a given level and waits out the cooldown, and PressSwing does only the keys.

PressSwing takes a block argument that defaults to true. With true, Mouse1 goes down, Mouse2 is tapped and Mouse1 comes up, which is the same key sequence the swing test uses now. With false, Mouse1 is explicitly set to up before the tap, so the case does not depend on what an earlier step left behind. Writing the key lines out again in each test would also work, but a small difference between the copies could make a refusal pass for the wrong reason.

Two inputs show the refusals. With a sea of -30 and block held, and with a sea of 0.5 and no block, the present code makes no press at all, so a swing starting in either case goes unnoticed. Under the new theory each case asserts that Active is false right after the tap, waits ChargeTime plus 0.3 seconds, and asserts it again. The second look matters because a move that starts a few frames late would slip past the first.

Each refused press also has to leave CooldownLeft at zero or below. ReadyToSwing has just waited the cooldown out, so any positive value must come from the press. A refusal that still charges the player for the move is an easy mistake to make. I leave his position alone here, because a dry block with the secondary attack may well do something else that moves him, and that is not this test's concern.

The third refusal fits at the end of the existing swing test. There the swing is over and CooldownLeft is already asserted to be above zero, so a second PressSwing at that point must leave Active false. Building a separate test would mean repeating the whole flight just to get back to a running cooldown. He has landed in the same flooded world and block is held again, so the cooldown should be the only thing left to refuse him.

In the same test I also want the swing count checked before the attack goes down. The comment there says that catching the pillar spends one of the MaxSwings, and that is only shown if the count is still full beforehand. Asserting that SwingsLeft equals MaxSwings while he is in the air and has caught nothing gives the later count a starting point. Without it, a count that starts one short and is never spent would look the same as a correct catch.

The slam theory has a related blind spot. It holds the slam for a share of LeapChargeTime, lets go, waits a second and asserts that NjordLeap.Busy is false. That outcome is the same whether the charge was let go too early or never began. If charging broke entirely, this test would stay green. Comparing NjordLeap.Charging with sea > 0f straight after HoldSlam separates the two: a sea of -30 must give false, and a sea of 0.5 must give true. The second value then really tests an early release.

For leaving the world mid-charge I add a test just ahead of the one for the water walk and the ride. It floods to 0.5, calls HoldSlam, asserts Charging, and keeps holding for the full LeapChargeTime. Holding that long is deliberate. A charge carried over after a short hold would probably fizzle when the button comes up, and the test would miss it. A full charge that leaks should fling him once the new world sees the button released.

The keys are let go in the finally block with no frames played before the next Play.Start, so the release itself cannot have ended the charge in the old world. After the start I assert that Charging is false, play half a second, and assert that Busy is false and that he is still within 0.5 of the origin. The position check catches a leap that has already launched and finished its flags by then. I keep this apart from the existing world test, since that one also reasons about the slam's cooldown and is long enough already.

The swing gets the same treatment. The test starts a wet swing, waits ChargeTime plus 0.3 seconds, and requires him to be above 3 and still Active, so the world really does change in mid-air. After Play.Start the swing must be inactive at once, and half a second later he must be standing near the origin. I make no claim about the swing cooldown across worlds, because what it should do there is a design question and these lines do not settle it.

The input rule in the header comment still has to hold: a failed assertion must not leave a button down for the next test. PressSwing raises Mouse1 itself, but every test that uses it also calls LetGo in a finally block, in case something throws during the tap. The existing swing test releases the same two buttons by hand in its finally, so it can call LetGo too and lose nothing.

The new expectations rest on how the game code resets between worlds, and I still have to check that by running the tests, above all that the leap and the swing clear their state as early as Play.Start returns. If one of these fails, I would look at the move before the test, because each expectation follows from the rules the comments already state. Finally, the header comment has to name the wider set of states and the swing's refusals, or it would undersell what the file now checks.

@@ -2,8 +2,9 @@
  * Drives Njord's wet moves by holding mouse buttons through real frames. Block with a held attack
  * starts a leap charge, and where the leap ends depends on the sea level, how long the attack is
  * held and what stands where he lands. Keys and changed settings are restored in finally blocks,
- * so a failed assertion leaks no input or config into the next world. One test also checks that
- * starting a new world ends a water walk and a tornado ride.
+ * so a failed assertion leaks no input or config into the next world. Other tests check that
+ * starting a new world ends a water walk, a tornado ride, a leap charge and a rope swing, and that
+ * the swing is refused when he is dry, does not block or has its cooldown running.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,26 @@
             Play.Seconds(0.9f);
         }
 
+        /// <summary>A new world with the sea at the given level and the swing off cooldown.</summary>
+        private static Player ReadyToSwing(float sea)
+        {
+            Player player = Play.Start("njord");
+            NjordSea.Flood(sea);
+            // A swing cooldown carried over from an earlier world would refuse the press.
+            NjordSea.WaitOut(() => NjordSwing.CooldownLeft);
+            return player;
+        }
+
+        /// <summary>The secondary attack tapped, with block held unless told otherwise.</summary>
+        private static void PressSwing(bool block = true)
+        {
+            Input.SetKey(KeyCode.Mouse1, block);
+            // The middle button, tapped while block is held, is the secondary attack that
+            // starts the swing.
+            Play.Tap(KeyCode.Mouse2);
+            Input.SetKey(KeyCode.Mouse1, false);
+        }
+
         private static void LetGo()
         {
             Input.SetKey(KeyCode.Mouse0, false);
@@ -76,6 +97,8 @@
             try
             {
                 HoldSlam();
+                // Only the wet case charges at all, so it is the early release that stops it.
+                Assert.Equal(sea > 0f, NjordLeap.Charging);
                 Play.Seconds(Plugin.LeapChargeTime.Value * heldShare);
                 LetGo();
                 Play.Seconds(1f);
@@ -120,6 +143,30 @@
                 LetGo();
                 Plugin.WaterWalkTime.Value = walk;
             }
+        }
+
+        [Fact]
+        public void LeavingTheWorldMidChargeEndsItWithoutALeap()
+        {
+            Play.Start("njord");
+            NjordSea.Flood(0.5f);
+            try
+            {
+                HoldSlam();
+                Assert.True(NjordLeap.Charging);
+                // Held for the full time, so a charge that leaked would fling him in the new world.
+                Play.Seconds(Plugin.LeapChargeTime.Value);
+            }
+            finally
+            {
+                // No frames are played after this, so the old world never acts on the release.
+                LetGo();
+            }
+            Player player = Play.Start("njord");
+            Assert.False(NjordLeap.Charging);
+            Play.Seconds(0.5f);
+            Assert.False(NjordLeap.Busy);
+            Assert.True(player.transform.position.magnitude < 0.5f);
         }
 
         [Fact]
@@ -161,24 +208,20 @@
         [Fact]
         public void BlockAndSecondaryAttackWhileWetSwingsOnARopeCaughtOnATallPillar()
         {
-            Player player = Play.Start("njord");
-            NjordSea.Flood(0.5f);
+            Player player = ReadyToSwing(0.5f);
             GameObject pillar = new GameObject("pillar");
             pillar.transform.position = new Vector3(0f, 10f, 18f);
             // A 2 × 20 × 2 box centred at y 10 rises from the ground to 20 m, 18 m ahead along +z.
             pillar.AddComponent<BoxCollider>().size = new Vector3(2f, 20f, 2f);
             try
             {
-                // A swing cooldown carried over from an earlier world would refuse the press.
-                NjordSea.WaitOut(() => NjordSwing.CooldownLeft);
-                Input.SetKey(KeyCode.Mouse1, true);
-                // The middle button, tapped while block is held, is the secondary attack that
-                // starts the swing.
-                Play.Tap(KeyCode.Mouse2);
-                Input.SetKey(KeyCode.Mouse1, false);
+                PressSwing();
                 Assert.True(NjordSwing.Active);
                 Play.Seconds(NjordSwing.ChargeTime + 0.3f);
                 Assert.True(player.transform.position.y > 3f);
+
+                // Flung up but holding on to nothing yet, he has every swing left.
+                Assert.Equal(NjordSwing.MaxSwings, NjordSwing.SwingsLeft);
 
                 // Attack held in the air catches the pillar; let go, he drops and lands unhurt.
                 Input.SetKey(KeyCode.Mouse0, true);
@@ -191,12 +234,58 @@
                 Assert.Equal(100f, player.GetHealth());
                 // The cooldown is running once the swing is over.
                 Assert.True(NjordSwing.CooldownLeft > 0f);
-            }
-            finally
-            {
-                Input.SetKey(KeyCode.Mouse0, false);
-                Input.SetKey(KeyCode.Mouse1, false);
-            }
+                // Pressed again at once, he is refused by that cooldown.
+                PressSwing();
+                Assert.False(NjordSwing.Active);
+            }
+            finally
+            {
+                LetGo();
+            }
+        }
+
+        [Theory]
+        [InlineData(-30f, true)]
+        [InlineData(0.5f, false)]
+        public void SecondaryAttackStartsNoSwingWhenDryOrWithoutBlock(float sea, bool block)
+        {
+            ReadyToSwing(sea);
+            try
+            {
+                PressSwing(block);
+                Assert.False(NjordSwing.Active);
+                // Nor does one start late, once a charge would have run its time.
+                Play.Seconds(NjordSwing.ChargeTime + 0.3f);
+                Assert.False(NjordSwing.Active);
+                // A refused press costs no cooldown.
+                Assert.True(NjordSwing.CooldownLeft <= 0f);
+            }
+            finally
+            {
+                LetGo();
+            }
+        }
+
+        [Fact]
+        public void LeavingTheWorldMidSwingEndsIt()
+        {
+            Player player = ReadyToSwing(0.5f);
+            try
+            {
+                PressSwing();
+                Play.Seconds(NjordSwing.ChargeTime + 0.3f);
+                // The world is left while he is still in the air.
+                Assert.True(NjordSwing.Active);
+                Assert.True(player.transform.position.y > 3f);
+            }
+            finally
+            {
+                LetGo();
+            }
+            player = Play.Start("njord");
+            Assert.False(NjordSwing.Active);
+            Play.Seconds(0.5f);
+            Assert.True(player.transform.position.magnitude < 0.5f);
         }
     }
 }
